Pressing Next on the backup data step fails with a bare cast error or a null reference when the wizard state holds no backup task. Neither says what went wrong. The step should raise a clear error naming what it found. When the user presses the step's own Next button, the problem should be shown in a message box instead of escaping the form.

Today NextView casts Controller.State.Data straight to ScheduleTask and hands the result to FillTask. There are two ways this fails. If the data is some other object, the cast throws InvalidCastException with nothing about the wizard in it. If the data is null, the cast succeeds with null, and FillTask fails later with a NullReferenceException at the first task list it adds a selection to. That is far from the real cause. Both errors leave the click or Return key handler and go to whatever unhandled-exception path the form has.

I want to check the state with an `as` cast before anything else runs. When no ScheduleTask is present, I throw an InvalidOperationException whose message says the wizard has no task to fill and gives the type it found, or "null". Examples: state data of null now gives "state data is null" instead of a NullReferenceException inside FillTask. A string in the state gives "state data is System.String" instead of InvalidCastException. A real ScheduleTask takes the same path as before: FillTask, then GoTo "backup-schedule", then previousView is set. The check runs before FillTask and GoTo, so a bad state no longer moves the wizard to the next step.

The two handlers on the step's own button, the Click handler and the Return key-up handler, should not crash the form. I route both through one helper. It calls NextView, catches InvalidOperationException, and shows its message in an error message box, using the step heading as the caption. The KeyUp handler still sets Handled after Return, as it does now. IWizardView.NextView keeps calling NextView directly, so the wizard host still gets the exception, now with a clear message. That is probably right, since the host decides how to handle it.

Catching InvalidOperationException in the helper could also catch one thrown by Controller.GoTo. If so, that one is shown to the user too, which is probably acceptable. The comment above the old cast is already wrong about null and must be rewritten. A test should check the exception type and message for null state and for a non-task object, and should check that a valid task still reaches FillTask.

@@ -420,9 +420,16 @@
 
 		private void NextView()
 		{
-			// The cast throws InvalidCastException unless the state data is a ScheduleTask. The
-			// task is filled before GoTo so the schedule step receives the selections.
-			FillTask( (ScheduleTask) Controller.State.Data );
+			// The state data must be a ScheduleTask; anything else, including null, is reported with
+			// the type found before any step change. The task is filled before GoTo so the schedule
+			// step receives the selections.
+			ScheduleTask task = Controller.State.Data as ScheduleTask;
+			if ( task == null )
+			{
+				string found = Controller.State.Data == null ? "null" : Controller.State.Data.GetType().FullName;
+				throw new InvalidOperationException( "The backup wizard has no task to fill with the selected data (state data is " + found + ")." );
+			}
+			FillTask( task );
 
 			Controller.GoTo( "backup-schedule", "initialization", Controller.State.Data );
 			( (BackupWizardDefaultSchedulerView) Controller.GetViewInstance( "backup-schedule" ) ).previousView = "backup-data";
@@ -450,15 +457,31 @@
 		/// </summary>
 		private void RegisterComputerButton_Click( object sender, EventArgs e )
 		{
-		    NextView();
+		    NextViewFromButton();
 		}
 
 	    private void NextButton_KeyUp(object sender, KeyEventArgs e)
 	    {
 	        if (e.KeyCode == Keys.Return)
 	        {
+	            NextViewFromButton();
+                e.Handled = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs NextView for the step's own Next button and shows a missing-task error to the user
+	    /// instead of letting it escape the form.
+	    /// </summary>
+	    private void NextViewFromButton()
+	    {
+	        try
+	        {
 	            NextView();
-                e.Handled = true;
+	        }
+	        catch (InvalidOperationException ex)
+	        {
+	            MessageBox.Show(this, ex.Message, lblSetupDefaultSchedule.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	        }
 	    }
 
